The uninstall decides which found solutions are base product solutions, and so need the user's confirmation before deletion, by checking only whether the unique name ends in "Default". A product whose base solutions use another suffix gets them deleted without any prompt. A derived uninstall handler cannot change this without overriding and copying the whole confirmation routine. Derived handlers should be able to declare which unique name suffixes mark a base solution. Today's behaviour must stay the default, and a misconfigured or empty declaration must never switch the confirmation off.

OnContinueDeleteSolutionRequest is the one place where the framework asks the handler whether a found solution may be deleted. Its logic splits on a single test: inSolution.UniqueName.ToLower().EndsWith("Default".ToLower()). Any solution whose unique name does not end in "default", compared case-insensitively, returns true straight away and is deleted without a dialog. Only names ending in "default" go through the confirmation path. That path checks the remembered CascadeDeleteSolutions choice, otherwise shows the warning dialog, and possibly offers the "same action for all" question.

So the suffix is the entire safety net for base product solutions, and it is hard-coded. The method is virtual, but a handler whose product names its base solutions with a different suffix has only one way out today. It has to override OnContinueDeleteSolutionRequest and reproduce the dialog flow, the cascade memory, the private _HasAnsweredCascadeDeleteSolutions bookkeeping (which it cannot even reach from a subclass) and the debugger handling. That is the gap. The knowledge of which solutions are base solutions belongs to the concrete product handler. The confirmation mechanics belong to this base class.

I want a virtual, read-only property on DefaultUninstall, BaseSolutionSuffixes, returning the suffixes that mark a base solution. Its default is a single "Default". A derived class overrides it to return, say, "Default" and "Base". The property sits next to CascadeDeleteSolutions and ApplicationPath because it is the same kind of per-handler declaration. The class already uses abstract and virtual members as its extension style, so a virtual getter fits better than a settable field.

I considered making the whole test a virtual predicate, something like an overridable "is this a base solution" method. That is more flexible, but it invites handlers to re-implement the comparison and get the case handling wrong. The existing code has one clear notion, a unique name suffix compared without regard to case, and exposing just the list of suffixes keeps that notion in one place. I also considered reading the suffixes from the application config, since System.Configuration is already imported. But the choice is a property of the product, not of an installation. A config entry that one site edits could silently change which solutions are deleted unprompted. A code-level override avoids that.

The comparison moves into a private helper, GetMatchingBaseSolutionSuffix. It returns the suffix that matched, or null when the solution is not a base solution. Returning the suffix rather than a bool costs nothing, and it lets the debugger messages say which suffix caused the prompt. That helps once several suffixes are in play. The helper keeps the present comparison exactly: it lowercases the unique name and each suffix with ToLower() and uses EndsWith. For the default suffix, every name is classified as before.

The important edge case is a bad override. If BaseSolutionSuffixes returns null, an empty sequence, or only null or empty strings, a naive loop would find no match. Every solution would then be deleted without confirmation, which is the destructive direction. An empty string suffix is a problem too. "x".EndsWith("") is true, so an empty entry would make every solution a base solution and prompt for all of them, which is surprising in the other direction. So the helper skips null and empty entries, and when nothing usable remains it falls back to the built-in "Default" array. A misconfiguration can therefore never weaken the protection below today's level. I keep the default in a private static readonly array, _DefaultBaseSolutionSuffixes, so the property's default and the fallback cannot drift apart.

The helper is called inside the existing try block. Today a solution with a null UniqueName throws a NullReferenceException from ToLower(). The catch logs it and, unless Debugger.ThrowOnException is set, returns false, so the solution is kept. Calling the helper inside try preserves that: the exception now comes from inside the helper and takes the same route. An override of BaseSolutionSuffixes that throws lands in the same catch and keeps the solution, which is the non-destructive outcome the catch is already designed for.

Nothing else about the flow changes. The remembered cascade choice still takes precedence, the dialog texts stay the same, No is still the default button, and the "same action for all" question is still only offered when LimitUninstallToOrganisations is null or empty. CascadeDeleteSolutions now applies to every solution recognised through any suffix, not just names ending in "default". That is intended, because those are exactly the base solutions the cascade memory is about. The result for non-base solutions stays true, and the result after an exception stays false.

Several texts become false and need mending. The comment above the test says only names ending in "default" count as base solutions. It will instead say that names ending with any suffix from BaseSolutionSuffixes count. The debugger message "Setting Solution for deletion as it does not contain word Default." was already slightly wrong, since it tested the end of the name rather than containment. It becomes a message about not ending with a base solution suffix. The message in the remembered-choice branch says the solution "contains 'Default'". It will name the suffix that actually matched. In the prompting branch I add one debugger line saying the solution is a base solution ending with the matched suffix and that confirmation is being asked. Today the only trace there is the final stop message. The XML summary of OnContinueDeleteSolutionRequest gets a sentence pointing to BaseSolutionSuffixes, so a reader of the overridable method learns where the classification comes from.

A few example values. Take a solution with unique name "SalesCore" and no override. Today "salescore" does not end with "default", so the method returns true and no dialog appears. Afterwards, the helper checks against the default "Default" and finds no match, so it returns null and the result is again true. Now take "ProductDefault" with no override. Today it ends with "default", so with CascadeDeleteSolutions null the dialog appears. Afterwards, the helper returns "Default" and the same dialog appears. The debugger now additionally records that it matched on "Default".

Now a handler that overrides BaseSolutionSuffixes to return "Default" and "Base". A solution "ProductBase" is deleted silently today, because "productbase" does not end with "default". Under the new lines the helper returns "Base", the confirmation dialog is shown, and the user's answer decides. If the same handler returned an empty array by mistake, the fallback would apply. "ProductDefault" would still prompt, and "ProductBase" would be deleted silently, exactly as today.

Tests should pin down several cases. With no override, classification is unchanged, including mixed case such as "PRODUCTDEFAULT" being treated as a base solution. With an override, a name ending in an added suffix reaches the confirmation path. When CascadeDeleteSolutions is preset to true or false, it decides a solution matched by a custom suffix without any dialog. Null, empty and all-empty overrides fall back to the default suffix. A null UniqueName still yields false when Debugger.ThrowOnException is off.

Testing the prompting branch itself needs MessageBox, so the practical tests preset CascadeDeleteSolutions. That way the dialog branch is never entered, and the returned bool shows whether the solution went down the base solution path. A solution that is not a base solution returns true regardless of the preset. A base solution with a preset of false returns false. That difference is enough to tell the two paths apart.

Callers are not affected. OnContinueDeleteSolutionRequest keeps its signature and its MethodName attribute, and CascadeDeleteSolutions and ApplicationPath are untouched. The new property is virtual with a default, so existing subclasses compile and behave exactly as before without any change.

@@ -35,6 +35,11 @@
         /// action for all" question is asked at most once per instance.
         /// </summary>
         private Boolean _HasAnsweredCascadeDeleteSolutions = false;
+        /// <summary>
+        /// Built-in suffix that marks a base product solution. Used as default for BaseSolutionSuffixes and as fallback
+        /// when an override yields no usable suffix.
+        /// </summary>
+        private static readonly String[] _DefaultBaseSolutionSuffixes = new String[] { "Default" };
         
        
         /// <summary>
@@ -49,6 +54,18 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Unique name suffixes that mark a solution as a base product solution. A solution whose unique name ends with
+        /// one of these suffixes (compared case-insensitively) needs confirmation before it is deleted, every other
+        /// solution is deleted without asking. Override to recognise base solutions that use other suffixes.
+        /// Null or empty entries are ignored; when no usable suffix remains the built-in "Default" suffix is used, so
+        /// the confirmation can never be switched off by accident.
+        /// </summary>
+        public virtual IEnumerable<String> BaseSolutionSuffixes
+        {
+            get { return _DefaultBaseSolutionSuffixes; }
         }
 
         /// <summary>
@@ -283,6 +300,38 @@
 #region RemoveContent
 
         /// <summary>
+        /// Returns the base solution suffix the unique name of the solution ends with, or null when the solution is
+        /// not a base product solution.
+        /// </summary>
+        /// <param name="inSolution">The solution that was found.</param>
+        private String GetMatchingBaseSolutionSuffix(Solution inSolution)
+        {
+            List<String> lSuffixes = new List<String>();
+            IEnumerable<String> lConfiguredSuffixes = this.BaseSolutionSuffixes;
+
+            if (lConfiguredSuffixes != null)
+            {
+                foreach (String lSuffix in lConfiguredSuffixes)
+                {
+                    // An empty suffix would match every unique name, so it is skipped.
+                    if (!String.IsNullOrEmpty(lSuffix)) lSuffixes.Add(lSuffix);
+                }
+            }
+
+            // Without any usable suffix the built-in one is used, so a faulty override cannot turn every base
+            // solution into one that is deleted without confirmation.
+            if (lSuffixes.Count == 0) lSuffixes.AddRange(_DefaultBaseSolutionSuffixes);
+
+            String lUniqueName = inSolution.UniqueName.ToLower();
+            foreach (String lSuffix in lSuffixes)
+            {
+                if (lUniqueName.EndsWith(lSuffix.ToLower())) return lSuffix;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// This method will be called should you regret the request in case they promp for conitnued may be easier tho ! 
         /// </summary>
         public virtual Boolean OnContinueRemoveSettingsEntityRequest()  { return true; }
@@ -308,6 +357,8 @@
 
         /// <summary>
         /// This method will be run when found a to-be-deleted solution. 
+        /// Solutions whose unique name ends with one of the BaseSolutionSuffixes are treated as base product solutions
+        /// and need confirmation (or a remembered cascade choice); all other solutions are deleted without asking.
         /// </summary>
         /// <param name="inOrganization">The Organizationdetail that was found in the CRM.</param>
         /// <param name="inSolution">The solution that is being deleted.</param>
@@ -331,12 +382,13 @@
 
                 if (Debugger.DebuggingIsActive && internalDebugger != null) internalDebugger.Information("Found Solution: " + inSolution.UniqueName + " in (organization) CRM: " + inOrganization.UniqueName);
 
-                // Case-insensitive suffix test: only solutions whose unique name ends in "default"
-                // count as base solutions needing confirmation; every other solution passed in is
-                // deleted without asking.
-                if (!inSolution.UniqueName.ToLower().EndsWith("Default".ToLower()))
-                {
-                    if (Debugger.DebuggingIsActive && internalDebugger != null) internalDebugger.Information("Setting Solution for deletion as it does not contain word Default.");
+                // Case-insensitive suffix test: only solutions whose unique name ends with one of the
+                // BaseSolutionSuffixes count as base solutions needing confirmation; every other
+                // solution passed in is deleted without asking.
+                String lBaseSolutionSuffix = this.GetMatchingBaseSolutionSuffix(inSolution);
+                if (lBaseSolutionSuffix == null)
+                {
+                    if (Debugger.DebuggingIsActive && internalDebugger != null) internalDebugger.Information("Setting Solution for deletion as its unique name does not end with a base solution suffix.");
                     lToReturn = true;
                 }
 
@@ -348,6 +400,8 @@
                     lCascadeDelete = CascadeDeleteSolutions;
                     if (!lCascadeDelete.HasValue)
                     {
+                        if (Debugger.DebuggingIsActive && internalDebugger != null) internalDebugger.Information("Solution is a baseproduct solution ending with '" + lBaseSolutionSuffix + "', asking for confirmation.");
+
                         // The HTML-decoded solution description, when present, is appended so the
                         // user sees it while deciding.
                         string lMessage = "In CRM (organization) " + inOrganization.FriendlyName + " (" + inOrganization.UniqueName + ")" + " the solution " + Environment.NewLine + Environment.NewLine + "'" + inSolution.FriendlyName + "'" + " was found." + Environment.NewLine + "Should this solution be removed ?" + Environment.NewLine + "Make sure that it complies with requirements by IT-Governance before deleting .";
@@ -397,7 +451,7 @@
                     }
                     else
                     {
-                        if (Debugger.DebuggingIsActive && internalDebugger != null) internalDebugger.Information("Solution is a baseproduct solution and contains 'Default' and used cascade selection in memory of the uninstall process.");
+                        if (Debugger.DebuggingIsActive && internalDebugger != null) internalDebugger.Information("Solution is a baseproduct solution ending with '" + lBaseSolutionSuffix + "' and used cascade selection in memory of the uninstall process.");
 
                         lCascadeDelete = CascadeDeleteSolutions;
 
